The CSV reader only understands commas as field separators. Files exported with a semicolon separator (common wherever a comma is the decimal mark) or as tab-separated text come back as one long field per line, or get split in the wrong places. Callers should be able to say which single character separates the fields, both when splitting one line and when building the whole grid. Existing calls that pass only the text must keep splitting on commas exactly as they do now, including the empty-field handling.

Today `SplitCsvLine` is a single regex matched repeatedly over the line, one match per field. The pattern accepts three shapes of field: an empty field detected by a lookahead on `[,\r\n]+`, a quoted field where `""` stands for a literal quote, or an unquoted run of `[^,\r\n]+`. Each of these may be followed by an optional comma. `SplitCsvGrid` splits the text on `\n`, runs `SplitCsvLine` twice over every line (once to find the widest row and once to fill the grid), and then un-doubles quotes. The comma is written literally in three places in the pattern and nowhere else, so nothing above the regex can ask for a different separator.

The effect is easy to show. For the line `1;2,5;x`, which is what a semicolon export with a decimal comma looks like, the current code returns the two fields `1;2` and `5;x`. The value `2,5` gets cut in half and the real separators are ignored. A tab-separated line such as `a<TAB>b` has no comma in it at all, so it comes back as the single field `a<TAB>b`. Those are the two layouts I most expect to meet besides plain commas.

I want to add a `char delimiter` parameter through overloads. Both `SplitCsvLine(string)` and `SplitCsvGrid(string)` stay exactly as callers use them today and forward to the new overloads with a public `DefaultDelimiter` constant set to `','`. The grid overload passes its delimiter down to both `SplitCsvLine` calls, so the width pass and the fill pass cannot disagree about how many fields a row has. I prefer this to a static setting on the class, because global state would leak between unrelated reads. I also prefer it to making only the line splitter configurable, since the grid is the entry point most callers will use.

The delicate part is getting an arbitrary character into the pattern. The separator appears inside character classes, `[...]` and `[^...]`, and also on its own as the trailing optional token. `Regex.Escape` is the obvious tool, but it is aimed at text outside character classes and does not escape `]`, which would break the class. So I turn the delimiter into a `\uXXXX` escape built from its code point in hexadecimal. That escape means the same literal character inside and outside a class, whatever the character is. Then I put it into the original pattern with `string.Format` at the three spots where the comma stood. The pattern contains no other braces, so formatting is safe. The verbatim quoting and the `""` quote rules stay character for character.

Some characters cannot work as separators. A double quote is already the field quote, and `\r` and `\n` already end a field in the lookahead and in the unquoted run. The grid also splits lines on `\n` before any field splitting happens. With one of these as the delimiter the pattern would be ambiguous, and the output would be silently wrong. So the new `SplitCsvLine` overload throws an `ArgumentException` naming the `delimiter` parameter. Since the grid overload always goes through it, the grid gets the same check without repeating it. The file has no error handling of its own to follow, so a plain standard exception is the least surprising choice.

With the comma, the generated pattern has `\u002C` wherever `,` was, which matches the same character. Existing behaviour is therefore unchanged. The line `,x,\r` still gives an empty field from the lookahead at position 0, then `x` with its trailing comma, then an empty field from the lookahead on `\r`, so the result is `""`, `x`, `""`. With `';'` the line `1;2,5;x` now gives `1`, `2,5` and `x`. With `'\t'` the line `a<TAB>b` gives `a` and `b`. For a comma grid the output shape is unchanged as well: the width pass still takes the widest row, and the grid still has one spare column and row, as the comment in `DebugOutputGrid` describes.

Other edge cases: a quoted field that contains the delimiter, such as `"a;b";c` with `';'`, stays one field `a;b`, because the quoted branch only excludes quotes and not the delimiter. That matches how the comma already behaves. A separator that means something in regex syntax, such as `'|'` or `'.'`, is harmless because of the unicode escape. A space delimiter also works, because the pattern is not compiled with whitespace ignored.

Besides the code, two comments need updating. The note inside `SplitCsvLine` says "optional trailing comma", which would no longer be accurate, so it should say delimiter. The header comment above the class methods should mention that another separator can be passed. Nothing about the un-doubling of quotes in `SplitCsvGrid` depends on the separator, so it stays.

For tests, I want to pin down that the one-argument `SplitCsvLine(",x,\r")` still yields `""`, `x`, `""`, and that the two-argument form with `','` agrees with it. I also want a semicolon case with a decimal comma inside a field, a tab case, a case with a regex-special separator like `'|'` and a quoted field that contains the delimiter. A grid test should check that a semicolon file gets the same width as the equivalent comma file. Finally, passing `'"'`, `'\r'` or `'\n'` should throw `ArgumentException`, through both the line and the grid overloads.

@@ -9,6 +9,8 @@
 	//returns the data as a grid of strings that can be
 	//easily iterated through
 	//csvData[column, row] is used (but note the indices are opposite what you may expect)
+	//Fields are separated by a comma unless another delimiter is passed,
+	//e.g. ';' for files written with a decimal comma or '\t' for tab separated text
 	//Sample Input
 	    //WorldId,LevelId,PositionX,PositionY,Skin,Status
 	    //1,1,1,1,#Hunchback_Symbol_1X_backtwist,Available
@@ -16,6 +18,8 @@
 	    //1,3,2,2,#Hunchback_Symbol_1X_backtwist,LockByParent
 	    //1,4,3,2,#Hunchback_Symbol_1X_backtwist,LockByParent
 	
+
+	public const char DefaultDelimiter = ',';
 
 	public static void DebugOutputGrid(string[,] grid)
 	{
@@ -36,6 +40,12 @@
 	}
 	public static string[,] SplitCsvGrid(string csvText)
 	{
+		return SplitCsvGrid(csvText, DefaultDelimiter);
+	}
+
+	// Same as above, but fields are split on the given delimiter instead of a comma.
+	public static string[,] SplitCsvGrid(string csvText, char delimiter)
+	{
 	        // outer split \n
 	    string[] lines = csvText.Split("\n"[0]);
 	    
@@ -45,7 +55,7 @@
 	    // and a grid of 7 columns.
 	    for (int i = 0; i < lines.Length; i++)
 	    {
-	        string[] row = SplitCsvLine(lines[i]);
+	        string[] row = SplitCsvLine(lines[i], delimiter);
 	        width = Mathf.Max(width, row.Length);
 	    }
 	    
@@ -53,7 +63,7 @@
 	    string[,] outputGrid = new string[width + 1,lines.Length + 1];
 	    for (int y = 0; y < lines.Length; y++)
 	    {
-	        string[] row = SplitCsvLine(lines[y]);
+	        string[] row = SplitCsvLine(lines[y], delimiter);
 	        for (int x = 0; x < row.Length; x++)
 	        {
 	            outputGrid[x,y] = row[x];
@@ -69,12 +79,27 @@
 
 	public static string[] SplitCsvLine(string line)
 	{
+		return SplitCsvLine(line, DefaultDelimiter);
+	}
+
+	public static string[] SplitCsvLine(string line, char delimiter)
+	{
+		// The quote and line break characters already have a meaning in the pattern below.
+		if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+		{
+			throw new System.ArgumentException("The delimiter cannot be a quote or a line break.", "delimiter");
+		}
+
+		// The delimiter goes into the pattern as a \uXXXX escape, so characters such as '|', '.'
+		// or ']' stay literal both inside and outside the character classes.
+		string d = "\\u" + ((int)delimiter).ToString("X4");
+
 		// Each match is one field: an empty field via lookahead, a quoted field, or an unquoted
-		// run, plus an optional trailing comma. Groups[1] is x because ExplicitCapture makes it
+		// run, plus an optional trailing delimiter. Groups[1] is x because ExplicitCapture makes it
 		// the only numbered group.
-		return (from Match m in Regex.Matches(line,
-		@"(((?<x>(?=[,\r\n]+))|""(?<x>([^""]|"""")+)""|(?<x>[^,\r\n]+)),?)",
-		RegexOptions.ExplicitCapture)
+		string pattern = string.Format(
+			@"(((?<x>(?=[{0}\r\n]+))|""(?<x>([^""]|"""")+)""|(?<x>[^{0}\r\n]+)){0}?)", d);
+		return (from Match m in Regex.Matches(line, pattern, RegexOptions.ExplicitCapture)
 		select m.Groups[1].Value).ToArray();
 
 	}
